The far-file round-trip test writes a cell holding a single group, so nothing checks that a cell with several groups comes back whole, in order, with each group's material key. Real far cells hold many groups under different materials, so the test should cover that.

Right now FarFileRoundTripsAndReadsAsAStub builds one 5 by 5 grid and packs it. It puts that grid into a FarCell, writes the cell with FarWrite, then reads it back with FarRead and FarReadStub. Every check on a group reads index 0 of each Groups list. It compares Packed, Tri, Layout and PackedBounds against the written group, and it expects the stub's VertexCount to be 25. With only one group, several faults would pass unseen: a writer that drops every group after the first, a reader that swaps their order, or a format that loses the material key. The key is also never compared at all, even though Group always sets it to "stone|Custom/Piece".

I want the cell to hold two groups that differ in every way the file records. One is the existing 5 by 5 grid. The other is a 3 by 3 grid, with 9 vertices and 8 triangles, sloping along z instead of x and under its own material key, "wood|Custom/Piece". The checks then run over both groups by index. They also assert that each reading holds exactly two groups. I could have added a separate test, but that would repeat the temp file, the write and the id, origin and cluster checks. Extending this one keeps the file round trip in one place.

Every check the test makes today stays. Packed, Tri, Layout and PackedBounds are still compared for the first group, and now for the second as well. The stub's null Packed is checked per group, and Evicted is still checked once on the stub cell. The stub's vertex counts become 25 and 9, matched by position. This pins the order: if the second group came back first, the full read would fail on MatKey and Packed, and the stub would report 9 where 25 is due. The material key is compared only on the full read. A stub probably keeps it too, but that isn't what this test is about. The comment that says the cell holds "that one group" has to change to match.

@@ -431,10 +431,16 @@
             // written.
             object g = Far.Grid(5, 4f, (x, z) => x * 0.1f);
             Far.Call("Pack", g);
+            // A second, 3 by 3 group sloping along z under another material, so the order and
+            // keys of several groups are checked too.
+            object g2 = Far.Grid(3, 4f, (x, z) => z * 0.2f);
+            Far.F(g2, "MatKey", "wood|Custom/Piece");
+            Far.Call("Pack", g2);
             object cell = Far.New("FarCell");
-            // A cell with a made-up id, origin and cluster size, holding that one group.
+            // A cell with a made-up id, origin and cluster size, holding those two groups.
             Far.F(cell, "Id", 77L); Far.F(cell, "Origin", new Vector3(64f, 0f, -32f)); Far.F(cell, "Cluster", 0.5f);
             ((IList)Far.F(cell, "Groups")).Add(g);
+            ((IList)Far.F(cell, "Groups")).Add(g2);
             string path = Path.Combine(TheGame.Root, "roundtrip.far");
             Far.Call("FarWrite", path, cell);
             // Read once in full and once as a stub; the file is deleted before the checks.
@@ -447,17 +453,28 @@
                 Assert.Equal(new Vector3(64f, 0f, -32f), Far.F(c, "Origin"));
                 Assert.Equal(0.5f, Far.F(c, "Cluster"));
             }
-            object bg = ((IList)Far.F(back, "Groups"))[0], sg = ((IList)Far.F(stub, "Groups"))[0];
-            // The full read gives back the packed vertices, triangles, layout and bounds as
-            // written.
-            Assert.Equal((float[])Far.F(g, "Packed"), (float[])Far.F(bg, "Packed"));
-            Assert.Equal((int[])Far.F(g, "Tri"), (int[])Far.F(bg, "Tri"));
-            Assert.Equal(Far.F(g, "Layout"), Far.F(bg, "Layout"));
-            Assert.Equal(Far.F(g, "PackedBounds"), Far.F(bg, "PackedBounds"));
-            // The stub knows the vertex count, 25, but holds no vertex data and is marked evicted.
-            Assert.Equal(25, Far.F(sg, "VertexCount"));
+            IList bgs = (IList)Far.F(back, "Groups"), sgs = (IList)Far.F(stub, "Groups");
+            // Both readings hold the two groups, in the order they were written.
+            Assert.Equal(2, bgs.Count);
+            Assert.Equal(2, sgs.Count);
+            object[] groups = { g, g2 };
+            int[] counts = { 25, 9 };
+            for (int i = 0; i < groups.Length; i++)
+            {
+                object bg = bgs[i], sg = sgs[i];
+                // The full read gives back the material key, packed vertices, triangles, layout
+                // and bounds as written.
+                Assert.Equal(Far.F(groups[i], "MatKey"), Far.F(bg, "MatKey"));
+                Assert.Equal((float[])Far.F(groups[i], "Packed"), (float[])Far.F(bg, "Packed"));
+                Assert.Equal((int[])Far.F(groups[i], "Tri"), (int[])Far.F(bg, "Tri"));
+                Assert.Equal(Far.F(groups[i], "Layout"), Far.F(bg, "Layout"));
+                Assert.Equal(Far.F(groups[i], "PackedBounds"), Far.F(bg, "PackedBounds"));
+                // The stub knows each vertex count, 25 and 9, but holds no vertex data.
+                Assert.Equal(counts[i], Far.F(sg, "VertexCount"));
+                Assert.Null(Far.F(sg, "Packed"));
+            }
+            // The stub is marked evicted.
             Assert.True((bool)Far.F(stub, "Evicted"));
-            Assert.Null(Far.F(sg, "Packed"));
         }
 
         [Fact]
